When the appointment periods of a kad_id cannot be loaded or saved, nothing says why. A load that fails halfway keeps whatever was read and swallows the error, and a failed save only returns false. Because saving replaces all stored rows with the list in memory, a silently shortened list can wipe good data without a trace. Write enough to the application's trace output to tell which kad_id, which step or row and which error was involved, and to flag suspicious stored rows. Results, return values and exceptions must stay as they are today.

The load in the constructor ends in an empty catch. Whatever goes wrong between opening the connection and closing the reader, the exception disappears, the finally block closes the connection, and the caller receives a collection that looks perfectly ordinary. The comment beside the parsing already admits this: a DBNull column becomes an empty string, DateTime.Parse rejects it, and the rows read so far are kept. So an empty list may mean that the id has no periods, or that the server was unreachable, and nothing tells the two apart.

Saving has the matching gap. ZapaziDB returns false for a negative kadID and false for any exception, with no record of which it was or how far the work got. The caller can at most report that saving failed. Whoever looks into it later cannot tell a lost connection from a rejected insert, nor which period was being written.

The two gaps are worse together than apart. ZapaziDB deletes every row of the id and then inserts the current list. If the list was cut short by a swallowed load error, the save succeeds, returns true, and the rows that were never read are gone. That is the case I most want to be able to reconstruct afterwards.

Take three stored rows for one id, the second with a null knu_data_do. Under the present lines the first row is added, the second throws a FormatException on the empty string, the third is never reached, and the collection holds one period with no sign of trouble. Saving it issues the delete, which removes three rows, and one insert, and returns true. With my lines the collection still holds one period and the save still returns true. But the trace now has an error naming row 2 with knu_data_do='' and one period kept, then a warning before the save that the load had failed, then a line saying that 3 rows were deleted and 1 inserted.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration to be harmless, and lets an installation attach a listener when it wants a file. A message box would be wrong in a data class, and letting the exceptions out would change what callers get. Forms construct this collection straight from an id and immediately ask it questions, for example with IsUvo during an import, so a constructor that starts throwing would break them.

For locating a failure I keep a small stage string that moves along with the work, rather than wrapping each step in its own try. One catch then stays one catch, and the message can still say whether it was the connection, the query, a given row or a given insert. For a row, the stage is first set to its number alone and then extended with both raw texts, so a failure while fetching a column is also placed correctly. After a row is stored the stage says that reading goes on after it, so a failure in the next Read or in Close is not blamed on a good row.

The raw texts matter more than parsed dates here, because the interesting failures are exactly the values that do not parse. I therefore fetch both columns into strings before parsing. The parsing is the same call on the same text, so a row that loads today loads the same way.

Two kinds of row load without an exception and still deserve a warning. One has its end before its start. The other collides with a period already in the list, in which case Dobavi probably trims or drops the earlier one, so the collection no longer matches the table. I test the second with IsUvo, which should be true when a range meets no loaded period; that reading of it is worth checking. Both are warnings only, and the row goes to Dobavi exactly as before.

The link between a failed load and a later save needs one remembered fact, so I add a private bLoadFailed. The constructor's catch sets it and ZapaziDB warns when it is set. Clone has to carry it as well: the period form takes a clone of its collection, and a flag lost there would silence the warning if the clone is what gets saved. I considered refusing to save in that state, but that changes behaviour and is a separate decision.

The flag is cleared only after ZapaziDB's own commit, since from then on the table and the list agree. When the caller supplies the transaction I leave it set, because the caller may still roll back. The information line differs for the same reason: it says the changes await the caller's commit instead of claiming they are stored. A repeated warning in that mode is a fair price for not making a false claim.

Rollback needs care. If the connection has dropped, trans.Rollback() can itself throw, and today that exception leaves ZapaziDB and hides the first one. I write the original error before attempting the rollback, so it survives in any case. A rollback failure is then traced and rethrown with a bare throw, which leaves the caller with the same exception as now. Swallowing it would be tidier, but it is not part of this work.

Diagnostics must not become a new source of failure. A listener on a full disk or a bad listener configuration can make Trace throw, and inside the load loop that would cut the list short, the very thing I am trying to expose. All messages therefore go through one Diag method that ignores errors from the trace itself. The period dates in the save messages are formatted with the invariant culture, so they read the same on every machine and their formatting does not depend on the user's calendar.

On content, each line carries the class, the operation and the kad_id, and for a SqlException also the server's error number, state and line ahead of the full exception text. The connection string stays out. I keep successful loads quiet, as many places construct these collections and a line for each would bury the useful ones; one line per completed save is cheap. The deleted count comes from ExecuteNonQuery, so it is -1 if the server has row counting switched off. The Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but should be checked.

A test can attach its own TraceListener and needs no database for the simplest case: a parameterless collection holding 1–30 June 2024, saved with a null transaction, must return false and yield one warning that mentions kad_id=-1 and 1 period. With a test database, the null-end row above should pin down the kept count, the error naming the row, and the warning on saving a clone. A listener that always throws should leave every result untouched.

@@ -4,11 +4,13 @@
  * the list in one transaction. Dobavi inserts a period in order and trims, splits or drops
  * existing periods that compare == to it. DobaviUvolnenie only cuts a range out. The query methods
  * read the ordered list, with Konstanti.NullDate and Konstanti.EndDate as open bounds.
+ * Failed loads and saves, and suspicious stored rows, are reported to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Zaplati.ZPGlobal;
 
 namespace Zaplati.ZPClasses
@@ -34,6 +36,11 @@
         /// return false without touching the database.
         /// </summary>
         private long iKadID;
+
+        // True after a load that ended in an error, when the list may lack stored rows. It only
+        // feeds the warning in ZapaziDB and changes no result.
+        private bool bLoadFailed = false;
+
         public long kadID
         {
             get { return iKadID; }
@@ -53,6 +60,9 @@
 
             SqlConnection Conn;
             SqlCommand CommandSQL;
+            // How far the load has come, for the message written when it fails.
+            string stage = "open connection";
+            int rowsRead = 0;
 
             Conn = new SqlConnection(Global.strPredprConn);
             CommandSQL = new SqlCommand("", Conn);
@@ -64,20 +74,37 @@
                 if (Conn.State != ConnectionState.Open)
                     Conn.Open();
 
+                stage = "query";
                 SqlDataReader myReader = CommandSQL.ExecuteReader();
                 if (myReader.HasRows)
                 {
                     while (myReader.Read())
                     {
+                        rowsRead++;
+                        stage = "row " + rowsRead.ToString();
+                        string strOt = myReader["knu_data_ot"].ToString();
+                        string strDo = myReader["knu_data_do"].ToString();
+                        stage += " (knu_data_ot='" + strOt + "', knu_data_do='" + strDo + "')";
+
                         // A DBNull column gives an empty string that DateTime.Parse rejects; the
-                        // empty catch then keeps the rows read so far, and finally still closes
-                        // the connection.
-                        Dobavi(new NazUvoPeriod(DateTime.Parse(myReader["knu_data_ot"].ToString()), DateTime.Parse(myReader["knu_data_do"].ToString())));
+                        // catch then reports the row and keeps the rows read so far, and finally
+                        // still closes the connection.
+                        NazUvoPeriod period = new NazUvoPeriod(DateTime.Parse(strOt), DateTime.Parse(strDo));
+                        if (period.To < period.From)
+                            Diag(TraceLevel.Warning, "load", stage + " ends before it starts.");
+                        else if (!IsUvo(period.From, period.To))
+                            Diag(TraceLevel.Warning, "load", stage + " overlaps a period loaded before it; the list will differ from the stored rows.");
+                        Dobavi(period);
+                        stage = "read after row " + rowsRead.ToString();
                     }
                 }
                 myReader.Close();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                bLoadFailed = true;
+                Diag(TraceLevel.Error, "load", "failed at " + stage + "; " + Count.ToString() + " period(s) kept, the list may be incomplete. " + DiagException(ex));
+            }
             finally
             {
                 Conn.Close();
@@ -88,6 +115,49 @@
         {
             get { return (NazUvoPeriod)InnerList[index]; }
             set { InnerList[index] = value; }
+        }
+
+        /// <summary>
+        /// Writes one message with the class, operation and kad_id in front. Errors of the trace
+        /// itself are ignored, so a broken listener cannot cut a load short or fail a save.
+        /// </summary>
+        private void Diag(TraceLevel level, string operation, string text)
+        {
+            try
+            {
+                string msg = "NazUvoPeriodCollection " + operation + ", kad_id=" + iKadID.ToString() + ": " + text;
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(msg);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(msg);
+                else
+                    Trace.TraceInformation(msg);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Server error numbers of a SqlException first, then the full exception text.
+        /// </summary>
+        private static string DiagException(Exception ex)
+        {
+            string ret = "";
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                    ret += "[SQL " + err.Number.ToString() + ", state " + err.State.ToString() + ", line " + err.LineNumber.ToString() + "] ";
+            }
+            return ret + ex.ToString();
+        }
+
+        /// <summary>
+        /// Culture-independent text of a period, e.g. 2024-03-01..2024-03-31.
+        /// </summary>
+        private static string DiagPeriod(NazUvoPeriod period)
+        {
+            IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+            return period.From.ToString("yyyy-MM-dd", inv) + ".." + period.To.ToString("yyyy-MM-dd", inv);
         }
 
         public void Sort()
@@ -195,7 +265,17 @@
                 doItIByMyself = true;
 
             if (kadID < 0)
+            {
+                Diag(TraceLevel.Warning, "save", "skipped, the kad_id is negative; " + Count.ToString() + " period(s) not written.");
                 return false;
+            }
+
+            if (bLoadFailed)
+                Diag(TraceLevel.Warning, "save", "the load of this list had failed; stored rows missing from it may be lost now.");
+
+            // How far the save has come, for the message written when it fails.
+            string stage = "open connection and transaction";
+            int deleted = 0;
 
             SqlConnection Conn = new SqlConnection(Global.strPredprConn);
             SqlCommand CommandSQL = new SqlCommand();
@@ -212,25 +292,45 @@
                 CommandSQL.Transaction = trans;
 
                 // Delete-then-insert replaces every stored row of the id with the current list.
+                stage = "delete of the stored rows";
                 CommandSQL.CommandText = "DELETE FROM kad_naz_uvo WHERE kad_id=" + kadID.ToString();
                 if (CommandSQL.Connection.State != ConnectionState.Open)
                     CommandSQL.Connection.Open();
-                CommandSQL.ExecuteNonQuery();
+                deleted = CommandSQL.ExecuteNonQuery();
 
                 for (int i = 0; i < Count; i++)
                 {
+                    stage = "insert " + (i + 1).ToString() + " of " + Count.ToString() + " (" + DiagPeriod(this[i]) + ")";
                     // Dates are written as quoted MM-dd-yyyy text, e.g. 5 Mar 2024 as
                     // '03-05-2024'.
                     CommandSQL.CommandText = String.Format("INSERT INTO kad_naz_uvo (kad_id, knu_data_ot, knu_data_do) VALUES ({0}, '{1}', '{2}')", kadID, this[i].From.ToString("MM-dd-yyyy"), this[i].To.ToString("MM-dd-yyyy"));
                     CommandSQL.ExecuteNonQuery();
                 }
                 if (doItIByMyself)
+                {
+                    stage = "commit";
                     trans.Commit();
-            }
-            catch (Exception)
-            {
+                    // The table now holds exactly this list.
+                    bLoadFailed = false;
+                }
+                Diag(TraceLevel.Info, "save", deleted.ToString() + " row(s) deleted, " + Count.ToString() + " inserted, " + (doItIByMyself ? "committed." : "awaiting the caller's commit."));
+            }
+            catch (Exception ex)
+            {
+                // Written before the rollback, which may throw and hide this error.
+                Diag(TraceLevel.Error, "save", "failed at " + stage + ". " + DiagException(ex));
                 if (doItIByMyself && trans != null)
-                    trans.Rollback();
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Diag(TraceLevel.Error, "save", "rollback failed too. " + DiagException(exRollback));
+                        throw;
+                    }
+                }
                 return false;
             }
             finally
@@ -584,6 +684,8 @@
         {
             NazUvoPeriodCollection ret = new NazUvoPeriodCollection();
             ret.iKadID = this.iKadID;
+            // A copy of an incomplete list is just as incomplete when it is saved.
+            ret.bLoadFailed = this.bLoadFailed;
             for (int i = 0; i < Count; i++)
             {
                 ret.Dobavi(new NazUvoPeriod(this[i].From, this[i].To));
